The metadata of a medication can only be handled in bulk: callers fetch all entries to read one value, wrap one value in an array to store it, and cannot remove an entry at all. Make single entries usable by type: read a value (null if missing), ask whether an entry exists, store a value, and remove an entry and learn whether there was one. Also allow replacing the whole set, where no entries means empty, and checking several entries at once, where no conditions means a match. Existing calls must keep their results, and the serialized form must not change.

The metadata of an AbstractMedication lives in _MetaData, a dictionary from MetaDataType to string. From outside, callers have three operations on it: GetAllMetaData copies everything into an array, AddAllMetaData merges an array into the dictionary, and ContainsMetaData tests one type against one expected value. A dictionary is made for access by key, yet none of these operations returns the value for a key. The cause of the awkwardness is therefore the public surface, while the storage itself is fine.

The cost shows up in calling code. Both Prescription and PrescriptionDataProvider call GetAllMetaData on a medicament, and a caller that wants a single value has to walk the returned array and compare types. A caller that wants to store one value has to build a one-element MetaData array first. Neither step is difficult, but each one repeats work that the dictionary already does.

Removal is a real gap and more than an inconvenience. AddAllMetaData only ever assigns, so an entry that has been stored stays stored. The nearest a caller can get is to merge an entry with a null value. Suppose ReferenceKey holds "4711" and a caller merges ReferenceKey with null. The key remains, GetAllMetaData still returns an entry for it, and ContainsMetaData(ReferenceKey, null) answers true. That is different from having no reference key.

I want the single-entry operations on the base class, next to the bulk ones. The dictionary is exposed through a protected property, so each derived class could write its own accessors, but the code that needs them works with AbstractMedication. Making that property public is the other obvious route. I reject it because callers could then change the dictionary behind the class, and a public property could also affect how instances are serialized. Plain methods add no state, so neither the fields nor the properties change.

Reading needs a decision about missing entries. GetMetaDataValue returns null when the type is not stored, which is convenient for callers that only want to use a value if there is one. Since a null value can legitimately be stored, null alone is ambiguous. HasMetaData resolves this: it reports whether the key exists, whatever the value is. An exception for a missing type would be the alternative, but ContainsMetaData already treats a missing key as an ordinary answer, and I want to stay consistent with that.

SetMetaDataValue assigns through the indexer, exactly as the loop in AddAllMetaData does today, so an existing value is overwritten. A null value is stored as null and does not remove the entry. It would be tempting to let null mean removal, but then the same pair would behave differently in the single and the bulk call, or the bulk call would have to change its result. AddAllMetaData now goes through SetMetaDataValue, so there is one place that defines how an entry is written.

RemoveMetaData passes on the result of Dictionary.Remove, so it returns true if an entry was there and false otherwise. Take the medication with ReferenceKey "4711" as its only entry. The first RemoveMetaData(ReferenceKey) returns true, after which GetAllMetaData gives an empty array. A second call returns false and changes nothing. With the present members there is no sequence of calls from outside that reaches this empty state.

Removal has a side effect on ordering that deserves a comment. GetAllMetaData documents dictionary enumeration order, and as long as entries are only added, callers may well take that for insertion order. Once an entry has been removed, a later one can take over its slot and appear earlier than expected. The documented promise still holds, but I extend the comment so that nobody relies on the stronger assumption. Medications on which nothing is removed enumerate as they do now.

ReplaceAllMetaData clears the dictionary and then calls AddAllMetaData. The rules for the array are therefore the ones already documented there: a later entry of the same type wins, and a null array or null entries are skipped. It follows that a null array leaves the medication with no metadata, which I state in the comment because it is a destructive case. Passing the result of the medication's own GetAllMetaData is safe, because that array is a snapshot and is not affected by the clearing.

ContainsAllMetaData answers whether a medication carries several entries at once. It asks ContainsMetaData for each entry, so both use the same comparison, and it stops at the first mismatch. Null entries are skipped, as they are when merging. A null or empty array states no condition, so the result is true; this is the usual meaning of "all" over an empty set, but a caller that builds conditions dynamically should know it, hence the comment.

ContainsMetaData itself can now be expressed through the new readers, but the existence check must stay. With no ReferenceKey stored, ContainsMetaData(ReferenceKey, null) is false today because ContainsKey fails. If the method compared only the result of GetMetaDataValue, null would equal null and the answer would turn into true. Calling HasMetaData first keeps it false. With "4711" stored, asking for "4711" gives true and asking for "4712" gives false, both before and after.

The comment on ContainsMetaData speaks of an "ordinal-culture" comparison, which does not exist. String.Compare with two strings uses the current culture, so strings that differ only in characters the culture ignores can count as equal. An ordinal comparison would arguably suit keys better, but it could change which medications existing searches find, and that is not what is wanted here. I leave the comparison alone and only make the comment say what it does, since ContainsAllMetaData now refers to it.

The readers and RemoveMetaData treat a null _MetaData as empty, in line with the check ContainsMetaData makes now, while the writers do not guard against it, just as the existing assignment does not. Tests should pin down the difference between a missing entry and a stored null, both results of RemoveMetaData, replacement with a null array, and the empty condition set. A few cases for ContainsMetaData should confirm unchanged results. It still has to be checked whether PrescriptionMedication already declares a member with one of these names, because it would then hide the inherited one and cause a compiler warning.

@@ -65,7 +65,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a snapshot array with one entry per stored key, in dictionary enumeration order;
+        /// Returns a snapshot array with one entry per stored key, in dictionary enumeration order,
+        /// which need not be insertion order once an entry has been removed;
         /// an empty dictionary gives an empty array, never null.
         /// </summary>
         public MetaData[] GetAllMetaData()
@@ -84,6 +85,29 @@
             }
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given type, or null when there is no such entry.
+        /// A stored null also gives null; HasMetaData tells the two cases apart.
+        /// </summary>
+        public string GetMetaDataValue(MetaDataType dataType)
+        {
+            string dataValue;
+            if (_MetaData == null || !_MetaData.TryGetValue(dataType, out dataValue))
+            {
+                return null;
+            }
+
+            return dataValue;
+        }
+
+        /// <summary>
+        /// True when an entry of the given type is stored, whatever its value, null included.
+        /// </summary>
+        public bool HasMetaData(MetaDataType dataType)
+        {
+            return _MetaData != null && _MetaData.ContainsKey(dataType);
         }
 
         /// <summary>
@@ -104,8 +128,35 @@
                     continue;
                 }
 
-                _MetaData[data[i].Type] = data[i].Value;
-            }
+                SetMetaDataValue(data[i].Type, data[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the given type and overwrites an existing one. A null value is
+        /// stored as null, it does not remove the entry.
+        /// </summary>
+        public void SetMetaDataValue(MetaDataType dataType, string dataValue)
+        {
+            _MetaData[dataType] = dataValue;
+        }
+
+        /// <summary>
+        /// Removes the entry of the given type; returns false when there was none.
+        /// </summary>
+        public bool RemoveMetaData(MetaDataType dataType)
+        {
+            return _MetaData != null && _MetaData.Remove(dataType);
+        }
+
+        /// <summary>
+        /// Makes the given entries the only metadata of this medication. The array is read by the
+        /// same rules as in AddAllMetaData, so a null array leaves no metadata at all.
+        /// </summary>
+        public void ReplaceAllMetaData(MetaData[] data)
+        {
+            _MetaData.Clear();
+            AddAllMetaData(data);
         }
         #endregion
 
@@ -124,21 +175,35 @@
         #endregion
 
         /// <summary>
-        /// True only when the key exists and its value matches exactly by ordinal-culture string
-        /// compare; a stored null equals only a null argument.
+        /// True only when the key exists and String.Compare finds its value equal to the argument
+        /// in the current culture; a stored null equals only a null argument.
         /// </summary>
         public bool ContainsMetaData(MetaDataType dataType, string dataValue)
         {
-            if (_MetaData == null
-                || !(_MetaData.ContainsKey(dataType))
-                || String.Compare(_MetaData[dataType], dataValue)!=0)
-            {
-                //data does not exist in dictionary or does but the value is differnt, the values are equal if string.compare==0
-                return false;
-            }
-            else{// data exists
+            // a missing entry also reads as null, so the key has to be checked before the value
+            return HasMetaData(dataType) && String.Compare(GetMetaDataValue(dataType), dataValue) == 0;
+        }
+
+        /// <summary>
+        /// True when ContainsMetaData holds for every given entry. Null entries are skipped, and a
+        /// null or empty array states no condition and gives true.
+        /// </summary>
+        public bool ContainsAllMetaData(MetaData[] data)
+        {
+            if (data == null)
+            {
                 return true;
             }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null && !ContainsMetaData(data[i].Type, data[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
